Removing a signature can also discard every signature applied after it. Today the confirmation only says in general terms that later signatures and changes will be lost. It does not say which ones, so the user cannot weigh the choice. This matters most when "remove earliest" is used, because that can silently take every seal on the document with it. The confirmation should list each signature that will go: its page, signer, seal name and revision, with the chosen one marked. Very long lists should be shortened. The log should also record which signatures a removal is about to take.

RemoveSignature opens the current temporary file and gets the signature names from AcroFields. It picks the chosen signature, or the lowest-revision one when the name is empty, and stores that revision in sigVersion. When names.Count is greater than sigVersion it shows a Yes/No box. The box says that signatures and changes after the selected one will all be deleted, and No is the default button. The text is fixed. Whether the user is removing a mid-document signature with one later seal or the first of twelve, they see the same sentence and nothing that identifies what is at stake.

This is the moment the user needs detail, because what follows cannot be undone within this flow. With more than one signature and sigVersion above 1, the document is replaced by the revision of the highest other signature at or before the chosen one. Everything later is dropped. When sigVersion is 1, that same revision is extracted and then the chosen field is removed, so every signature goes. The empty-name call, which the toolbar and the multi-page signing code use, always lands on the earliest signature. That is exactly the case where the whole set disappears.

The set of signatures lost is easy to state from the data already at hand. It is the chosen signature plus every name whose af.GetRevision is greater than sigVersion. Signatures of an earlier revision survive the extraction. I compute this set once, right after sigVersion and iSigRevision are read, in a small method. It walks names, keeps matching entries and sorts them by revision, so the list reads in signing order with the chosen signature first.

For something a user can recognise, a bare field name is poor. The form keeps _alSignList, filled with SignInfo entries that carry SignName, SignPageNo, SignUser and SealName. A second helper looks up the name in _alSignList and builds a line such as the page, the field name in brackets, the signer, the seal name and the revision. Signer and seal name appear only when not empty. _alSignList may not hold every signature the reader reports, since listing probably skips some seals. When no entry matches, the line falls back to the field name and revision, and the page is left out rather than guessed.

A third helper turns the list into the dialog text. Each entry goes on its own indented line, and the chosen one is marked as the current selection. A message box with dozens of lines is unusable, so I cap the listing with a constant of 10. Any remainder becomes one closing line that gives the count of further signatures. I prefer a named constant to a literal so the limit can be tuned in one place.

I keep the original warning sentence and the closing question, and place the list between them. The title, buttons, icon and default button stay exactly as they are, so the dialog still defaults to No. The cancel path is unchanged: it logs, hides the progress window and returns. The condition for showing the dialog also stays names.Count > sigVersion. I am adding information, not changing when the user is asked.

I considered building the list from _alSignList alone, filtering on SignInfo fields. But revision numbers come only from AcroFields, and _alSignList holds no revision. The reader is already open at this point and is the authority for which signatures exist in this file. So AcroFields decides membership and order, and _alSignList only adds descriptive detail.

I also considered listing only the later signatures and leaving the chosen one out, since the user picked it. Including it, marked, makes the dialog a complete statement of what disappears. It also covers the sigVersion 1 case, where the chosen field is removed afterwards by RemoveField on the reopened reader.

After the dialog block, whether or not it was shown, I write one MoreDetailLog line that joins the names of the signatures this removal will take. A single signature gives no dialog, because 1 is not greater than 1. The log then simply names that one field, and later log reading shows what each removal aimed at. The wording says "will remove", because the work has not started yet.

Take signatures A at revision 1, B at 2 and C at 3. Removing B gives names.Count 3 and sigVersion 2, so today the user sees only the generic sentence. With the new lines the same box lists B, marked as the current selection, and C, each with page, signer and seal if known and revision 2 and 3. A survives the extraction and is not listed. Calling RemoveSignature with an empty name on the same file picks A with sigVersion 1. Today's box is identical to the previous case. Now it lists A, B and C, which makes plain that the whole set goes.

With twelve signatures and the earliest chosen, the list holds all twelve, ordered by revision. The dialog shows the first ten and then a line saying two more signatures follow. The log line still carries all twelve names, because the log is not limited by screen space.

Edge cases need care. If names is empty, strSignName stays empty, the helper returns an empty list and the dialog is never reached. The log line then has an empty name list, which is harmless. Revision ties keep their relative order only as far as List.Sort allows, because the sort is not stable. The present removal code assumes distinct revisions anyway. Null SignUser or SealName values are handled by the emptiness checks.

No caller changes. RemoveSignature keeps its signature and return behaviour, and the helpers are private. The file's header comment and the method's doc comment gain a sentence saying the confirmation names the signatures that go. That way the descriptions stay true.

A test should pin down the set computation. For revisions 1, 2 and 3 with the middle chosen, the result is the middle and the last, in that order. With the first chosen, all three come back. The text builder should list at most ten entries and report the remainder count. It should mark exactly the chosen name and leave out the page for a name missing from _alSignList.

@@ -2,7 +2,8 @@
  * Finds, checks and removes the signatures of the open PDF, and compares bitmaps. RemoveSignature
  * takes the document back in one of two ways: it extracts an earlier signed revision, or it strips
  * the signature field and its matching stamp annotations and writes the result to the next
- * temporary file. InitPdfSignList walks every page's annotations and fills _alSignList with one
+ * temporary file. When later signatures would be dropped as well, the confirmation names each of
+ * them. InitPdfSignList walks every page's annotations and fills _alSignList with one
  * SignInfo per signature field. SM2/OES seals are checked against a local SM3 hash and then
  * against the seal server through VerifySeSealFile; other signatures are checked with the PKCS#7
  * verifier. Both the removal path and the list rebuild share the form's lists, current page number
@@ -32,9 +33,100 @@
     {
         #region 删除签章
         /// <summary>
+        /// 删除确认框中最多逐条列出的签章数，超出部分只给出数量
+        /// </summary>
+        private const int MAX_LISTED_REMOVED_SIGNS = 10;
+
+        /// <summary>
+        /// 得到删除本签章时将一并删除的签章：本签章以及版本在其之后的全部签章，按版本先后排序
+        /// </summary>
+        /// <param name="p_af">当前文件的AcroFields</param>
+        /// <param name="p_names">全部签章名称</param>
+        /// <param name="p_strSignName">选择删除的签章名称</param>
+        /// <param name="p_iSigVersion">选择删除的签章所在版本</param>
+        /// <returns>将被删除的签章名称列表</returns>
+        private List<string> GetSignNamesRemovedWith(AcroFields p_af, List<string> p_names, string p_strSignName, int p_iSigVersion)
+        {
+            List<string> ltRemoved = new List<string>();
+            foreach (string name in p_names)
+            {
+                // Signatures of an earlier revision survive the extraction, so only the chosen one
+                // and the later ones are collected.
+                if (name == p_strSignName || p_af.GetRevision(name) > p_iSigVersion)
+                    ltRemoved.Add(name);
+            }
+            // Earlier revisions first, so the list reads in signing order.
+            ltRemoved.Sort((a, b) => p_af.GetRevision(a).CompareTo(p_af.GetRevision(b)));
+            return ltRemoved;
+        }
+
+        /// <summary>
+        /// 生成删除确认框中一个签章的说明：页码、签章名称、签章人、印章名称和版本
+        /// </summary>
+        /// <param name="p_strSignName">签章名称</param>
+        /// <param name="p_iRevision">签章所在版本</param>
+        /// <returns>签章说明</returns>
+        private string DescribeSignForRemoval(string p_strSignName, int p_iRevision)
+        {
+            string strPage = "";
+            string strUser = "";
+            string strSeal = "";
+            // The details come from the signature list of the open file. A name that is not in
+            // the list is described by its field name and revision only.
+            foreach (SignInfo info in _alSignList)
+            {
+                if (info.SignName == p_strSignName)
+                {
+                    strPage = "第" + info.SignPageNo + "页 ";
+                    strUser = info.SignUser;
+                    strSeal = info.SealName;
+                    break;
+                }
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append(strPage);
+            sb.Append("[" + p_strSignName + "]");
+            if (!string.IsNullOrEmpty(strUser))
+                sb.Append(" 签章人：" + strUser);
+            if (!string.IsNullOrEmpty(strSeal))
+                sb.Append(" 印章：" + strSeal);
+            sb.Append(" （版本" + p_iRevision + "）");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 生成删除确认框中将被删除签章的列表文字，最多列出MAX_LISTED_REMOVED_SIGNS个，并标出当前选择的签章
+        /// </summary>
+        /// <param name="p_af">当前文件的AcroFields</param>
+        /// <param name="p_ltRemoved">将被删除的签章名称列表</param>
+        /// <param name="p_strSignName">选择删除的签章名称</param>
+        /// <returns>列表文字，每个签章一行</returns>
+        private string BuildRemovedSignsText(AcroFields p_af, List<string> p_ltRemoved, string p_strSignName)
+        {
+            StringBuilder sb = new StringBuilder();
+            int iListed = 0;
+            foreach (string name in p_ltRemoved)
+            {
+                if (iListed >= MAX_LISTED_REMOVED_SIGNS)
+                    break;
+                sb.Append("\n  ");
+                sb.Append(DescribeSignForRemoval(name, p_af.GetRevision(name)));
+                if (name == p_strSignName)
+                    sb.Append(" ←当前选择");
+                iListed++;
+            }
+            // A long list is cut short so the message box stays readable; the rest is given as a
+            // count.
+            if (p_ltRemoved.Count > iListed)
+                sb.Append("\n  ……另有" + (p_ltRemoved.Count - iListed) + "个签章");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Removes the named signature, or the earliest signature when the name is empty, and then
-        /// redraws the current page. Any exception is shown in a message box and logged, and the
-        /// progress window is hidden.
+        /// redraws the current page. When later signatures go as well, the confirmation lists every
+        /// signature that the removal takes. Any exception is shown in a message box and logged,
+        /// and the progress window is hidden.
         /// </summary>
         private void RemoveSignature(string p_strSignName)
         {
@@ -80,12 +172,15 @@
                 // kept to decide later whether the reader must be reopened.
                 int sigVersion = af.GetRevision(strSignName);
                 int iSigRevision = af.TotalRevisions;
+                // Every signature that goes away with the chosen one: the chosen signature itself
+                // and each signature of a later revision, in signing order.
+                List<string> ltRemovedSigns = GetSignNamesRemovedWith(af, names, strSignName, sigVersion);
                 // More names than the chosen revision number means later signatures or edits
                 // exist. With 3 signatures and sigVersion 1, the user is warned, and the default
-                // button is No.
+                // button is No. The warning lists the signatures that will be lost.
                 if (names.Count > sigVersion)
                 {
-                    DialogResult dr = MessageBox.Show("检测到当前选择的签章之后又有签章或改动，删除将导致本签章之后的签章和修改都被删除！\n\n是否继续删除？", "聚安PDF签章",
+                    DialogResult dr = MessageBox.Show("检测到当前选择的签章之后又有签章或改动，删除将导致本签章之后的签章和修改都被删除！\n\n将被删除的签章：" + BuildRemovedSignsText(af, ltRemovedSigns, strSignName) + "\n\n是否继续删除？", "聚安PDF签章",
                                                       MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
                     if (dr == DialogResult.No)
                     {
@@ -94,6 +189,7 @@
                         return;
                     }
                 }
+                Program.WriteLogFile("本次将删除签章：" + string.Join(",", ltRemovedSigns.ToArray()), Program.LogLevel.MoreDetailLog);
 
                 // These hold the signature whose revision will become the new document. They stay
                 // empty or 0 when there is only one signature.
